The status message control spells out the end of a send separately for Twitter and for a group: on failure show an error box and stay open, on success dispose the parent. The error box settings appear three times and the dispose call three times, the close button included. The rule that a failed send must not lose the typed text therefore depends on several copies staying in step. Please have that outcome stated once and shared by both sends. Users should notice nothing: same messages, same captions, same closing behaviour.

Both send paths end in the same way. Each calls PostUpdateMessage on its own object, and if the answer is false it shows a message through MessageAndProgressForm.Show with an OK button and the Hand icon, then returns. If the answer is true it falls through to this.Parent.Dispose(). Only the object being asked, the arguments it is given and the two resource strings differ. The missing-credentials branch in the Twitter handler uses the same Show call with the same button and icon, and the close button's handler consists of nothing but the same dispose call.

Nothing is wrong with the behaviour today; the weakness is that a single rule is kept in several copies. The rule is that only a successful post closes the container, because closing after a failure throws away what the user typed. The Twitter handler states it in a comment, while the group handler follows it without saying so. Someone who changes how a failure is presented, or how the control closes, has to find every copy, and a missed one leaves the two buttons behaving differently.

I want one private method that takes the result of the post together with the error text and caption, and decides what happens next. I call it FinishSend. When the post has failed it shows the error and returns; otherwise it closes the container. Two smaller methods sit beneath it: ShowSendError, which holds the button and icon choice, and CloseContainer, which holds the dispose call. They are separate because each has a caller that does not go through FinishSend: the credentials branch needs only the error, and the close button needs only the closing.

I considered going further and passing in the post operation itself as a delegate, so that the shared method would make the call too. That buys little. GroupStatus takes an address as well as the text while Twitter takes only the text, so each handler would have to wrap its call in a lambda just to have it invoked one step later. Passing the boolean keeps the send visible in its own handler. A common interface for the two senders would reach into other types for the sake of a few lines here.

The credentials branch also stays a plain early return. I could feed it to FinishSend with a constant false, since the visible effect would be the same, but that would read as though a post had been attempted. Nothing has been posted at that point, so calling ShowSendError directly and returning is the honest form.

Take a Twitter send where PostUpdateMessage returns false. Under the present lines the condition is true, the box appears with EM_Twitter_StatusError and its caption, and the handler returns without touching the parent. Under the new lines FinishSend receives false and those same two strings, shows the same box with OK and Hand, and returns before CloseContainer. The control stays open with its text in both cases. Now take a group send that returns true: today the if block is skipped and the parent is disposed, and with the change FinishSend skips its own block and CloseContainer disposes the same parent.

Order matters in a few spots. C# evaluates arguments from left to right, so the post happens before the resource strings are read and before anything is shown or closed. The strings are now read on success as well, where today they are read only on failure; that is a plain resource lookup with no effect the user can see. If PostUpdateMessage throws, the exception leaves the handler before FinishSend is entered, so there is still no box and no dispose, just as now.

In the group handler, the chosen address is written to DefaultTeamFeedStatusGroup before the post, so it is remembered even if the post fails. I leave that assignment where it is, ahead of the call. The post and its outcome are the last thing in that branch, so nothing after it relies on the early return that goes away. The same holds in the Twitter handler, where the dispose is the final statement.

The comment about only a successful post closing the container has to move, because the return it refers to moves with it. Its content becomes the summary on FinishSend, where it now covers both sends. All three new methods are private, so the control's surface does not change. SendStatusMessageForm creates the control with its parameterless constructor and keeps it in a field, and neither of those is affected.

A test would need the two senders and the message box to be replaceable, which probably takes more than this change should carry, so checking by hand is realistic. What should be pinned down is each button with a failing and a succeeding post: a failure gives exactly one box with that service's own text and caption and leaves the parent alive, and a success gives no box and a disposed parent. Two further checks are that missing credentials show their own message without closing, and that the close button disposes the parent without any message.

@@ -100,6 +100,40 @@
             }
         }
         #endregion
+
+        #region Send outcome
+        /// <summary>
+        /// Ends an attempt to send. A successful post closes the container. A failed one shows the
+        /// given error and leaves the control open, so the message is not lost.
+        /// </summary>
+        private void FinishSend(bool posted, string errorText, string errorCaption)
+        {
+            if (!posted)
+            {
+                ShowSendError(errorText, errorCaption);
+                return;
+            }
+
+            CloseContainer();
+        }
+
+        /// <summary>
+        /// Shows the user why a status message was not sent.
+        /// </summary>
+        private static void ShowSendError(string errorText, string errorCaption)
+        {
+            MessageAndProgressForm.Show(errorText, errorCaption, MessageBoxButtonsEx.OK, MessageBoxIcon.Hand);
+        }
+
+        /// <summary>
+        /// Closes the control by disposing the parent that hosts it.
+        /// </summary>
+        private void CloseContainer()
+        {
+            this.Parent.Dispose();
+        }
+        #endregion
+
         private void cmdSendTwitter_Click(object sender, EventArgs e)
         {
             ApplicationConfiguration appConfiguration = ApplicationConfiguration.GetInstance();
@@ -108,22 +142,15 @@
             // message.
             if (string.IsNullOrEmpty(appConfiguration.TwitterUID))
             {
-                MessageAndProgressForm.Show(Dorsaren.Properties.Resources.EM_Twitter_Credentials,
-                    Dorsaren.Properties.Resources.EM_Twitter_Credentials_Caption, MessageBoxButtonsEx.OK, MessageBoxIcon.Hand);
+                ShowSendError(Dorsaren.Properties.Resources.EM_Twitter_Credentials,
+                    Dorsaren.Properties.Resources.EM_Twitter_Credentials_Caption);
                 return;
             }
 
             Twitter twitter = new Twitter();
-            if (!twitter.PostUpdateMessage(memoEdit.Text))
-            {
-                MessageAndProgressForm.Show(Dorsaren.Properties.Resources.EM_Twitter_StatusError,
-                    Dorsaren.Properties.Resources.EM_Twitter_StatusError_Caption, MessageBoxButtonsEx.OK, MessageBoxIcon.Hand);
-                return;
-            }
-
-            // Only a successful post closes the container. The earlier returns keep it open so the
-            // message is not lost.
-            this.Parent.Dispose();
+            FinishSend(twitter.PostUpdateMessage(memoEdit.Text),
+                Dorsaren.Properties.Resources.EM_Twitter_StatusError,
+                Dorsaren.Properties.Resources.EM_Twitter_StatusError_Caption);
         }
 
         private void memoEdit_EditValueChanged(object sender, EventArgs e)
@@ -191,14 +218,9 @@
                 // even if the post then fails.
                 am.Configuration.DefaultTeamFeedStatusGroup = group.Email.Address;
 
-                if (!newStatus.PostUpdateMessage(memoEdit.Text, group.Email.Address))
-                {
-                    MessageAndProgressForm.Show(Dorsaren.Properties.Resources.EM_TeamFeed_Status_Error,
-                        Dorsaren.Properties.Resources.EM_TeamFeed_Status_Error_Caption, MessageBoxButtonsEx.OK, MessageBoxIcon.Hand);
-                    return;
-                }
-
-                this.Parent.Dispose();
+                FinishSend(newStatus.PostUpdateMessage(memoEdit.Text, group.Email.Address),
+                    Dorsaren.Properties.Resources.EM_TeamFeed_Status_Error,
+                    Dorsaren.Properties.Resources.EM_TeamFeed_Status_Error_Caption);
             }
         }
 
@@ -212,7 +234,7 @@
 
         private void dorsarenSimpleButtonClose_Click(object sender, EventArgs e)
         {
-            this.Parent.Dispose();
+            CloseContainer();
         }
 
         private void SendStatusMessage_Load(object sender, EventArgs e)
